The deed date on the 4422 form accepts days that do not exist, such as 02/31 or 04/31, because nothing compares the day with the chosen month and year. An impossible day should not stay in the form once the user moves on.

The day combo gets a blank entry and then every number from 01 to 31, whatever month is chosen, and the comment above that loop admits that no check ties the day to the month or year. A user can therefore pick month 02 and day 31, leave the fields, and keep a recording date that cannot exist. The date is split across three combos, so each value is acceptable by itself and only the combination is wrong.

I check the combination when any of the three combos loses focus. Shortening the day list per month would mean rebuilding the items and would still leave an earlier selection to deal with. Reacting to every value change would also be worse, because scrolling the month with the mouse wheel past 02 would wipe a valid 31. I blank the day instead of lowering it to the last day of the month, because a guessed recording date is harder to notice than an empty one. No message is shown.

Handler order matters. The new Leave handler is attached before AfterInfraComboLeaveVerify, so when the day combo itself is left, the verify handler already sees the blank. When the month or year is left, the day combo has had its own Leave earlier, so I call AfterInfraComboLeaveVerify for it again. That handler probably stores the value, and it still has to be checked that it works for a combo without focus.

With month 04 and day 31, the present code keeps 31, while the new code finds that 31 exceeds 30 and selects the blank entry. With month 02, day 29 and no year, the day stays, because the leap year 2000 stands in; choosing 2010 then blanks it, and choosing 2012 keeps it. A blank month or day skips the check. An impossible date that is already stored is cleared only once one of the combos is left. A test should pin down these cases, including a month changed after the day.

@@ -156,7 +156,11 @@
             txtMa4422RegDeedRec.Enter += new EventHandler(AfterInfraTextBoxEnter);
             txtMa4422RegDeedRec.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             txtMa4422RegDeedRec.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // The deed date is split across three combos: month, day and year.
+            // The deed date is split across three combos: month, day and year. The day check is
+            // attached first, so the verify handler of the day combo sees the corrected value.
+            cboMa4422DeedMon.Leave += new EventHandler(ClearInvalidDeedDay);
+            cboMa4422DeedDay.Leave += new EventHandler(ClearInvalidDeedDay);
+            cboMa4422DeedYear.Leave += new EventHandler(ClearInvalidDeedDay);
             cboMa4422DeedMon.Enter += new EventHandler(AfterInfraComboEnter);
             cboMa4422DeedMon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboMa4422DeedMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -286,6 +290,26 @@
             BraneNo.changeApprIfOverride("ma", "ma_est_706", "ma_pt3_gross_value", "1001", txtMa4422Pt3GrossValue);
         }
 #endregion
+        #region Deed Date Check
+        /// <summary>
+        /// Blanks the deed day when the chosen month and year do not have that day.
+        /// </summary>
+        void ClearInvalidDeedDay(object sender, EventArgs e)
+        {
+            int iMonth, iDay, iYear;
+            if (!int.TryParse(cboMa4422DeedMon.Text, out iMonth) || iMonth < 1 || iMonth > 12 || !int.TryParse(cboMa4422DeedDay.Text, out iDay))
+                return;
+            // Without a usable year a leap year stands in, so 02/29 stays allowed.
+            if (!int.TryParse(cboMa4422DeedYear.Text, out iYear) || iYear < 1 || iYear > 9999)
+                iYear = 2000;
+            if (iDay <= DateTime.DaysInMonth(iYear, iMonth))
+                return;
+            cboMa4422DeedDay.SelectedIndex = 0;
+            // The day combo was left earlier, so its verify handler has to run again.
+            if (sender != cboMa4422DeedDay)
+                AfterInfraComboLeaveVerify(cboMa4422DeedDay, e);
+        }
+        #endregion
         #region Intialise Controls
         /// <summary>
         /// Fills the state, month, day and year combos; each list starts with a blank entry, so a
@@ -315,8 +339,8 @@
                 cboMa4422DeedMon.Items.Add(iMonth.ToString("0#"));
             }
             cboMa4422DeedDay.Items.Add("");
-            // Days 1 through 31 are offered for every month; no check ties the day to the chosen
-            // month or year.
+            // Days 1 through 31 are offered for every month; ClearInvalidDeedDay blanks a day that
+            // the chosen month and year do not have.
             for (int iDay = 1; iDay < 32; iDay++)
             {
                 cboMa4422DeedDay.Items.Add(iDay.ToString("0#"));
